C1MenuItem re-reads its Command and CommandParameter dependency properties several times whenever it re-evaluates its enabled state and again on every tap. It also allocates fresh delegates each time the command is swapped. A command may raise CanExecuteChanged often, and every menu item bound to it repeats that work on the UI thread of a phone. Make the enabled-state refresh, the tap and the command swap cheaper. The number and order of CanExecute and Execute calls, the values passed to them, and the resulting IsEnabled must stay as they are, including when a command changes itself or its parameter during a call.

The path that matters here is RefreshCommandCanExecute. It is subscribed to the command's CanExecuteChanged, so the command decides how often it runs, and a command shared by a menu full of items runs it once per item each time it raises the event. The tap handler and the command swap use the same two properties, so they have the same cost on a smaller scale.

Command and CommandParameter are dependency properties; their change callbacks receive DependencyPropertyChangedEventArgs. Each mention of them in the code is therefore a lookup in the property system, not a plain field read. The refresh expression mentions Command twice and CommandParameter once. The tap mentions Command up to three times and CommandParameter up to twice. None of these reads can give anything the item has not already been told, because a callback runs whenever either value changes.

So I want the item to remember what the callbacks tell it. Two private fields, _command and _commandParameter, take e.NewValue in the static callbacks, and the refresh, the tap and the subscription code read those fields. The dependency properties remain the source of truth for bindings, styles and outside callers; the fields only mirror them. Both properties are registered without a default value of their own, so an untouched item has null on both sides.

The simpler alternative is to read each property once into a local at the top of the tap handler. I decide against it because it changes behaviour in a corner. Today a CanExecute implementation that replaces the item's Command or CommandParameter while it runs affects the Execute that follows, since both are read again. Locals would freeze the earlier values. A field updated by the callback is as fresh as the property, so reading it at each use keeps that outcome and still avoids the lookups. The same holds if the parent menu's reaction to the tap changes a binding before the command is consulted.

Ordering inside the callbacks matters. The field has to be assigned before owner.OnCommandChanged or owner.OnCommandParameterChanged is called, because the work after that point relies on the current value. If it were assigned afterwards, the new command would not be subscribed and IsEnabled would be computed from the previous one. Assigning first also handles a nested change: the inner callback writes the field later than the outer one, so the newest value wins.

The command swap has a second small cost. It builds one EventHandler to unsubscribe and another to subscribe. Delegates with the same target and method compare equal, so this works, but one instance can serve for the life of the item. I create it when the first non-null command arrives, so items that only show a header pay nothing for it. Whenever oldValue is non-null, an earlier callback has already passed through the subscribing branch, so the handler exists by the time it is needed for removal. One side effect is that a command holding its listeners only weakly now has a handler that lives as long as the item, which can only make the subscription more dependable.

Take a command whose CanExecute returns true for the parameter 5. Under the present lines a tap reads Command three times and CommandParameter twice, five lookups, and ends in Execute(5). With the fields it makes no lookups and still ends in CanExecute(5) followed by Execute(5). A CanExecuteChanged notification on the same item costs three lookups today and none afterwards, and IsEnabled is set to true either way. Swapping command A for command B currently makes two lookups for the subscription, three for the refresh, and two delegates; afterwards it makes no lookups and reuses the existing delegate.

I leave the write to IsEnabled unconditional. Skipping it when the value looks unchanged is tempting, but on this platform the value read back can reflect a disabled parent, and application code may have set IsEnabled itself since the last refresh. Today the next refresh overwrites such a value, and a shortcut could quietly stop doing that.

One difference remains at the edge. If a command raises CanExecuteChanged from a background thread, the property read probably fails at once today. With the fields, CanExecute is called first and the failure comes from the IsEnabled assignment instead. Such a command is already broken with this control, so I accept that. The context menu sets ParentMenu and Header on its item containers, and neither is affected.

A test should use a counting command. It should pin that a tap gives one CanExecute and one Execute with the current parameter, that a replaced command no longer influences IsEnabled while the new one does, and that clearing Command to null enables the item. A further case should have CanExecute change CommandParameter and check that Execute receives the new value.

@@ -50,6 +50,21 @@
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register(
              "CommandParameter", typeof(object), typeof(C1MenuItem), new PropertyMetadata(OnCommandParameterPropertyChanged));
 
+        #region Fields
+
+        // Plain copies of the Command and CommandParameter dependency properties. A command may
+        // raise CanExecuteChanged often and for many items at once, so the code that reacts to it
+        // reads these fields and does not go through GetValue each time. Only the property
+        // changed callbacks write them, before anything else in this class uses the new value.
+        private ICommand _command;
+        private object _commandParameter;
+
+        // The one delegate used to hook and unhook CanExecuteChanged. It is created when the first
+        // command is set, so items without a command do not allocate it.
+        private EventHandler _canExecuteChangedHandler;
+
+        #endregion
+
         #region Constructor
 
         public C1MenuItem()
@@ -79,10 +94,12 @@
             }
 
             // CanExecute is asked again at tap time with the current parameter, rather than
-            // relying only on IsEnabled.
-            if (Command != null && Command.CanExecute(CommandParameter))
-            {
-                Command.Execute(CommandParameter);
+            // relying only on IsEnabled. The fields are read at each use and not copied to locals:
+            // the parent menu or CanExecute itself may change the command or its parameter, and
+            // Execute has to see that change.
+            if (_command != null && _command.CanExecute(_commandParameter))
+            {
+                _command.Execute(_commandParameter);
             }
         }
 
@@ -139,6 +156,9 @@
             // here.
             C1MenuItem owner = d as C1MenuItem;
             ICommand oldCommand = (ICommand)e.OldValue;
+            // The copy is updated first, because OnCommandChanged hooks and evaluates the new
+            // command through it.
+            owner._command = (ICommand)e.NewValue;
             owner.OnCommandChanged(oldCommand);
         }
 
@@ -146,6 +166,9 @@
         {
             C1MenuItem owner = d as C1MenuItem;
             System.Object oldValue = e.OldValue;
+            // The copy is updated first, so the CanExecute check that follows gets the new
+            // parameter.
+            owner._commandParameter = e.NewValue;
             owner.OnCommandParameterChanged(oldValue);
         }
 
@@ -160,11 +183,16 @@
             // command's CanExecuteChanged can change IsEnabled.
             if (oldValue != null)
             {
-                oldValue.CanExecuteChanged -= new EventHandler(this.RefreshCommandCanExecute);
-            }
-            if (Command != null)
-            {
-                Command.CanExecuteChanged += new EventHandler(this.RefreshCommandCanExecute);
+                // An old command was hooked with this same delegate, so it exists by now.
+                oldValue.CanExecuteChanged -= _canExecuteChangedHandler;
+            }
+            if (_command != null)
+            {
+                if (_canExecuteChangedHandler == null)
+                {
+                    _canExecuteChangedHandler = new EventHandler(this.RefreshCommandCanExecute);
+                }
+                _command.CanExecuteChanged += _canExecuteChangedHandler;
             }
             this.RefreshCommandCanExecute(this, System.EventArgs.Empty);
         }
@@ -174,7 +202,9 @@
             // With no command the item is enabled. Otherwise IsEnabled follows
             // CanExecute(CommandParameter): for example, a command whose CanExecute returns false
             // for null keeps the item disabled until a parameter is set.
-            this.IsEnabled = this.Command == null || this.Command.CanExecute(this.CommandParameter);
+            // IsEnabled is always written, even if it seems unchanged: the value read back may
+            // come from a disabled parent or from application code.
+            this.IsEnabled = _command == null || _command.CanExecute(_commandParameter);
         }
 
         #endregion
